What the cat does in each of its ten idle phases is spread over several unconnected places: one list holds the height, the ear and eye changes hang on bare phase numbers, and the paws have their own range check. Retiming or reordering the animation means finding all of them and keeping them in step, and nothing complains if the height list has the wrong length. Please make each phase readable and changeable in one place, with a wrong number of phases caught at compile time. Every phase must look exactly as it does now, including phases outside the range.

A single idle phase is currently described in three ways that know nothing of each other. `Elevations` gives its height by position, the `if` chain in `Build` decides by literal number whether an ear or the eyes are redrawn, and `Lip` has its own `>= 5 and <= 7` test for the paws. The doc comment on `Elevations` even has to explain that its highest entries are the same phases for which `Lip` returns `RestingPaws`. That agreement is kept by hand.

Phase 6 shows it well. To learn what it does I read the seventh number in the array, -76, then find that `phase is 5 or 6` covers it, then that the inner `phase == 5` test is false and so it gets the three-cell eye row, and then that `Lip` includes it. If I wanted the closed eyes one phase later, I would have to renumber conditions and check that height and paws still fit.

The length is a quieter weakness. `Elevations` takes its size from its initializer, while `Frames` runs over `FrameCount`. With one number missing, everything compiles and the lookup for the last phase throws when the frames are first built. With one too many, the extra is silently ignored.

So I want one row per phase that says everything: elevation, ears, eyes, paws. A small `Pose` record with defaults for the common case keeps this short; a phase that only moves is just `new(-64)`, and the unusual phases name what they do. Writing the array as `new Pose[FrameCount]` with an initializer makes the compiler reject a count that differs from the constant. `FrameCount` itself stays a constant of 10, since other code may well use it.

I considered keeping the parallel array and adding more arrays beside it for ears, eyes and paws. That would remove the literals but leave the real trouble, because one phase would still be a column read across several lists. I also considered moving the pixel strings into the rows. They are drawing instructions rather than timing, and they would bury the ten short lines, so the `fal` calls stay in `Build` and the table only names which drawing applies.

For the names I go by what the code draws. The redraw for phase 1 uses `k`, which is `Dark`, and the one for phase 2 uses `o`, which is `Orange`; both have some `p` for pink, so they are most probably the two ears folding. Calling them `DarkDown` and `OrangeDown` avoids left and right, which would be confusing here because `fam` mirrors X. The eyes become `Open`, `Half` and `Shut`, matching the Pad pair with one eye cell and the three-cell row.

Once the conditions read a pose, the ear and eye branches need not exclude each other. Today the eye branch is an `else if`, so a phase that both folds an ear and blinks could not be expressed. I make the eye test stand alone, so a row that sets both gets both. No current phase does, so this changes no frame. The order is safe too: the ear strings contain no `e`, so the search for `Eye` cells picks up nothing the ear drawing has added.

Both ear branches also begin with nearly the same key query: columns 17 to 22 in one, 8 to 14 in the other, and rows 7 to 10 in both. I replace them with a small local `clear` that walks the rectangle and calls `Remove` on each cell. Removing an absent key does nothing, so the remaining cells are the same as before, and the snapshot through `ToArray`, with the comment that explains it, is no longer needed. The result is sorted by Y and then X before it becomes patches, so the way cells are removed cannot affect the order.

`Lip` needs care with its bounds. It does not clamp: -1 and 12 both give an empty list today, whereas `Cat` clamps 12 to the last frame. Reading a row with an unchecked phase would throw, and clamping first would change the contract as soon as the first or last row had paws. I therefore test `>= 0 and < FrameCount` before looking at `Paws`, and say in a comment that the two methods differ. The box action asks both methods for the same phase and concatenates the results, so both must keep answering any number.

Two values make the equivalence concrete. In phase 1 the cell painted at (20, 8) becomes a patch at X 40 and Y 16 - 56 = -40, both with `Elevations[1]` and with the elevation in the second row. In phase 6 a cell at (10, 5) lands at (60, -66) either way, since the height is -76, and `Lip(6)` still returns `RestingPaws`. `Build` now receives the pose itself, so `fam` reads `pose.Elevation` and no phase number remains in the drawing code.

A test should pin the output and not the table. The most useful one captures the patches of all ten `Cat` frames as they are now and compares position, size, colour and order. Beside it, `Lip` should give four patches for 5, 6 and 7 and none for 4, 8, -1 and 12, and `Cat(-3)` and `Cat(15)` should equal frames 0 and 9. The comments naming phases 5 and 6 beside the eye drawing also have to speak of the eye states, because the numbers now belong to the table alone.

@@ -13,12 +13,37 @@
 {
     internal const int FrameCount = 10;
     private const uint Cream = 0xF0E6D2u, Pad = 0xD0BFA5u, Orange = 0xD59A5Bu, Dark = 0x5D565Cu, Pink = 0xD59487u, Eye = 0x342F35u, Outline = 0x574D49u;
+
+    /// <summary>Which ear is folded, named after the ink that sets it apart.</summary>
+    private enum EarPose { Up, DarkDown, OrangeDown }
+
+    /// <summary>How far the eyes are closed; Open keeps the eyes of the source sprite.</summary>
+    private enum EyePose { Open, Half, Shut }
+
     /// <summary>
-    /// Vertical offset in pixels for each phase. Phases 5 to 7 sit highest at -76, the same phases
-    /// for which Lip returns RestingPaws.
+    /// Everything that sets one phase apart. Elevation is the vertical offset in pixels, and Paws
+    /// tells Lip to return RestingPaws.
     /// </summary>
-    private static readonly int[] Elevations = { -56, -56, -56, -64, -70, -76, -76, -76, -64, -52 };
-    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames = new(() => Enumerable.Range(0, FrameCount).Select(Build).ToArray());
+    private readonly record struct Pose(int Elevation, EarPose Ears = EarPose.Up, EyePose Eyes = EyePose.Open, bool Paws = false);
+
+    /// <summary>
+    /// One row per phase, in playing order. The explicit size makes the compiler reject a table
+    /// whose length differs from FrameCount.
+    /// </summary>
+    private static readonly Pose[] Poses = new Pose[FrameCount]
+    {
+        new(-56),
+        new(-56, Ears: EarPose.DarkDown),
+        new(-56, Ears: EarPose.OrangeDown),
+        new(-64),
+        new(-70),
+        new(-76, Eyes: EyePose.Half, Paws: true),
+        new(-76, Eyes: EyePose.Shut, Paws: true),
+        new(-76, Paws: true),
+        new(-64),
+        new(-52),
+    };
+    private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames = new(() => Poses.Select(Build).ToArray());
     private static readonly IReadOnlyList<PetShellGeometry.Patch> RestingPaws = new[]
     {
         new PetShellGeometry.Patch(40, -40, 6, 2, Cream),
@@ -32,7 +57,10 @@
     /// </summary>
     internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int phase) => Frames.Value[Math.Clamp(phase, 0, FrameCount - 1)];
 
-    internal static IReadOnlyList<PetShellGeometry.Patch> Lip(int phase) => phase is >= 5 and <= 7 ? RestingPaws : Array.Empty<PetShellGeometry.Patch>();
+    /// <summary>
+    /// Unlike Cat, out-of-range phases do not clamp; they give no paws.
+    /// </summary>
+    internal static IReadOnlyList<PetShellGeometry.Patch> Lip(int phase) => phase is >= 0 and < FrameCount && Poses[phase].Paws ? RestingPaws : Array.Empty<PetShellGeometry.Patch>();
 
     private static Dictionary<(int X, int Y), uint> Head()
     {
@@ -52,33 +80,33 @@
         return cells;
     }
 
-    private static IReadOnlyList<PetShellGeometry.Patch> Build(int phase)
+    private static IReadOnlyList<PetShellGeometry.Patch> Build(Pose pose)
     {
         var cells = Head();
-        if (phase is 1)
+        if (pose.Ears is EarPose.DarkDown)
         {
-            // ToArray lets these keys be removed without changing the dictionary while it is being
-            // enumerated.
-            foreach (var key in cells.Keys.Where(p => p.X is >= 17 and <= 22 && p.Y is >= 7 and <= 10).ToArray()) cells.Remove(key);
+            clear(17, 22);
             fal(20, 8, "bk"); fal(19, 9, "bkpb"); fal(18, 10, "bkkpb");
         }
-        else if (phase is 2)
+        else if (pose.Ears is EarPose.OrangeDown)
         {
-            foreach (var key in cells.Keys.Where(p => p.X is >= 8 and <= 14 && p.Y is >= 7 and <= 10).ToArray()) cells.Remove(key);
+            clear(8, 14);
             fal(9, 7, "b"); fal(8, 8, "bob"); fal(8, 9, "bpoob"); fal(9, 10, "bpoobb");
         }
-        else if (phase is 5 or 6)
+
+        // Separate from the ears, so one pose may fold an ear and close the eyes.
+        if (pose.Eyes is not EyePose.Open)
         {
             var eyes = cells.Where(p => p.Value == Eye).ToArray();
             foreach (var eye in eyes) cells[eye.Key] = Cream;
             // Each side, split at column 14, is redrawn from its largest X and largest Y, which
-            // are taken separately. Phase 5 draws a Pad pair up-left of that corner plus one eye
-            // cell, and phase 6 draws a three-cell eye row.
+            // are taken separately. Half draws a Pad pair up-left of that corner plus one eye
+            // cell, and Shut draws a three-cell eye row.
             foreach (var group in eyes.GroupBy(p => p.Key.X < 14))
             {
                 var x = group.Max(p => p.Key.X);
                 var y = group.Max(p => p.Key.Y);
-                if (phase == 5)
+                if (pose.Eyes is EyePose.Half)
                 {
                     fal(x - 1, y - 1, "ss");
                     fal(x, y, "e");
@@ -88,6 +116,15 @@
         }
         return cells.OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X).Select(fam).ToArray();
 
+        // Both ears are redrawn within rows 7 to 10, so only the columns differ.
+        void clear(int left, int right)
+        {
+            for (var y = 7; y <= 10; y++)
+            {
+                for (var x = left; x <= right; x++) cells.Remove((x, y));
+            }
+        }
+
         void fal(int x, int y, string ink)
         {
             // Any letter not listed, such as 'b', paints Outline.
@@ -96,6 +133,6 @@
 
         // X is mirrored around 80, so cell 0 lands at 80 and cell 23 at 34; cell (10,5) in phase 0
         // becomes a patch at (60, -46).
-        PetShellGeometry.Patch fam(KeyValuePair<(int X, int Y), uint> p) => new(80 - p.Key.X * 2, p.Key.Y * 2 + Elevations[phase], 2, 2, p.Value);
+        PetShellGeometry.Patch fam(KeyValuePair<(int X, int Y), uint> p) => new(80 - p.Key.X * 2, p.Key.Y * 2 + pose.Elevation, 2, 2, p.Value);
     }
 }
